The bindings config builders only let callers set configured devices and bindings separately. Someone who holds bindings per device has to flatten them for one setter and repeat the device names for the other, and nothing keeps the two in step. A device can easily end up with bindings but be missing from the device list.

Let callers supply bindings keyed by device name in one chained call, WithDeviceBindings, either written inline or taken from a dictionary. A device given twice should be listed once, with all its bindings kept in order. The existing setters must behave as they do now.

Today the builder treats the two halves of a device setup as unrelated. WithBindings hands an array of CInputBindingsConfig.Binding to Set, WithConfiguredDevices hands an array of strings to Set, and neither knows about the other. A caller who keeps bindings per device therefore writes one expression that lists the names and another that flattens the values. If a pad is added to the second and forgotten in the first, the builder accepts it quietly.

What I want is one entry point where a device name and its bindings travel together, so both arrays come from the same input. WithDeviceBindings takes entries of a device name and a Binding array, collects names and bindings in a single loop, and passes the results to WithConfiguredDevices and WithBindings. Going through those two rather than calling Set again means the assignments and the SupportedGames1 mask stay defined in one place each. It also fits the chain, because WithConfiguredDevices returns TSelf and WithBindings can be called straight on it. The per-game builders, TM10 through TM2020, all derive from this base directly or through CInputBindingsConfigBuilderMembers1, so they all gain the method with their own return type.

I consider an additive style, where each call appends one device to what is already there. That needs the builder to read back earlier values, and the constructor that takes a NodeBuilderState means a builder can start from state made elsewhere. A private list in the base would miss whatever that state probably already carries, so an append could silently drop bindings. Taking the complete set in one call avoids that. I also keep a distinct name instead of adding another WithBindings overload: the call touches the device list too, which the name should admit, and overload resolution for existing WithBindings calls stays as it is.

A small example shows the difference. For a keyboard with bindings a and b and a pad with binding c, a caller today writes WithConfiguredDevices("Keyboard", "Pad").WithBindings(a, b, c). Leaving "Pad" out of the first call still compiles and passes a one-name array alongside three bindings. With the new method the caller writes WithDeviceBindings(("Keyboard", new[] { a, b }), ("Pad", new[] { c })), and the setters receive the names Keyboard, Pad and the bindings a, b, c. Given Keyboard with a, Pad with c, then Keyboard again with b, the names are still Keyboard, Pad, and the bindings are a, c, b.

Repeats are why I use a list with a Contains check: the order of first appearance is explicit, and device counts are small enough that the linear search does not matter. The comparison is the ordinary case-sensitive string one, since I have no grounds to treat differently cased names as the same device. A device with an empty array is still listed, which is sensible for one that is configured but has nothing bound. With no entries at all, both setters receive empty arrays. An entry whose bindings are null makes AddRange throw ArgumentNullException, and because both lists are complete before either setter runs, the builder is not left half changed.

Many callers will hold a dictionary, so a second overload accepts key and value pairs. KeyValuePair is a struct and not covariant, so a parameter fixed to IEnumerable of Binding as the value type would reject a Dictionary whose values are arrays or lists. Making the value type generic, constrained to a sequence of bindings, lets both be inferred. It turns the pairs into entries and forwards, so the merging rule exists once. The order is whatever the source enumerates; a caller who needs a fixed one can use the inline form.

Tests should pin the two-device case, the repeated name, a device with no bindings, and a dictionary with List values giving the same result as the inline form. One more should check that a null bindings array throws and leaves previously set devices alone. The comment on SupportedGames1 says every setter except WithVersion passes it, so I word it to cover setters that reach the mask by forwarding. A short remark on WithBindings also tells readers that it leaves the device list untouched.

@@ -1,6 +1,7 @@
 /*
  * Gives the CInputBindingsConfig builders their fluent setters. Each setter hands Set a cached
  * assignment from CInputBindingsConfigBuilderAssignments, the value and a mask of game versions.
+ * WithDeviceBindings takes bindings keyed by device name and forwards to the setters of both members.
  * The TSelf parameter is constrained to the derived builder, so each setter returns the concrete
  * builder type for chaining. CInputBindingsConfigBuilderMembers1 adds Version with a narrower game
  * mask, and it can only be constructed from existing state.
@@ -13,7 +14,8 @@
 public abstract class CInputBindingsConfigBuilderBase<TSelf> : NodeBuilder<CInputBindingsConfig, TSelf> where TSelf : CInputBindingsConfigBuilderBase<TSelf>
 {
     /// <summary>
-    /// Bitwise OR of all eleven listed game flags, passed by every setter here except WithVersion.
+    /// Bitwise OR of all eleven listed game flags, passed by every setter here except WithVersion,
+    /// either directly or through the setter it forwards to.
     /// </summary>
     private protected const GameVersion SupportedGames1 = GameVersion.TM10
                                                          | GameVersion.TMPU
@@ -35,6 +37,9 @@
     {
     }
 
+    /// <summary>
+    /// Sets only the bindings; WithDeviceBindings sets the configured devices along with them.
+    /// </summary>
     public TSelf WithBindings(params CInputBindingsConfig.Binding[] value) => Set(CInputBindingsConfigBuilderAssignments.GetBindingsAssignment(), value, SupportedGames1);
     /// <summary>
     /// Materializes the sequence with ToArray and forwards to the params overload; a null sequence
@@ -47,6 +52,36 @@
     /// </summary>
     public TSelf WithConfiguredDevices(params string[] value) => Set(CInputBindingsConfigBuilderAssignments.GetConfiguredDevicesAssignment(), value, SupportedGames1);
     public TSelf WithConfiguredDevices(IEnumerable<string> values) => WithConfiguredDevices(values.ToArray());
+
+    /// <summary>
+    /// Sets the configured devices and the bindings together. A repeated device is listed once, at
+    /// its first position, and the bindings of all entries are joined in entry order. Null bindings
+    /// in an entry throw ArgumentNullException before either member is set.
+    /// </summary>
+    public TSelf WithDeviceBindings(params (string Device, CInputBindingsConfig.Binding[] Bindings)[] entries)
+    {
+        var devices = new List<string>();
+        var bindings = new List<CInputBindingsConfig.Binding>();
+
+        foreach (var (device, deviceBindings) in entries)
+        {
+            if (!devices.Contains(device))
+            {
+                devices.Add(device);
+            }
+
+            bindings.AddRange(deviceBindings);
+        }
+
+        return WithConfiguredDevices(devices).WithBindings(bindings);
+    }
+
+    /// <summary>
+    /// Accepts a dictionary or any other sequence of pairs, in the order it enumerates them.
+    /// </summary>
+    public TSelf WithDeviceBindings<TBindings>(IEnumerable<KeyValuePair<string, TBindings>> entries) where TBindings : IEnumerable<CInputBindingsConfig.Binding>
+        => WithDeviceBindings(entries.Select(x => (x.Key, x.Value.ToArray())).ToArray());
+
     public TSelf WithName(string value) => Set(CInputBindingsConfigBuilderAssignments.GetNameAssignment(), value, SupportedGames1);
 }
 
